The summary form builds its status table with thirteen copies of the same four-line pattern: create a row, set the caption, set the count, add the row. Only the caption and the status constant differ between copies, and they sit inside a mass of repeated row plumbing. Adding a status, or spotting a caption paired with the wrong constant, means reading through all of it, and one missed line in a copy would quietly break a row. The table should be built so each status reads as a single caption-and-status pairing. Captions, counts, row order and error handling must stay exactly as they are.

Today countData creates a two-column DataTable with "status" and "total" columns, then declares a single DataRow variable dr and reuses it thirteen times. Each block calls dt.NewRow(), assigns a fixed Thai caption to dr["status"], assigns new RegisterManager().countStatus(...) for one Const.APPROVED_ value to dr["total"], and appends the row with dt.Rows.Add(dr). Once all thirteen rows exist, the table is bound to dgvSummary, and the catch shows any exception in MyMessageBox.

The weakness is plain repetition. Of the four lines in each block, only the caption and the constant are real information. The rest is identical plumbing, repeated thirteen times, and it hides the pairings the reader actually cares about. A block that forgot dt.Rows.Add(dr), or one that wrote a caption into the wrong column, would compile and look almost the same as its neighbours. The shared dr variable also means a slip in one block could overwrite a row from an earlier block before it is added.

I plan to pull the row plumbing into one private helper in the form, addStatusRow(DataTable dt, string status, object total). It calls NewRow, sets the two columns and adds the row. Each status then becomes one call: the caption followed by the count expression, in the same order as today. The DataRow dr declaration in countData goes away, because the helper owns a local row.

I type the count parameter as object, not as a specific number type, on purpose. Whatever countStatus returns today is assigned to the DataRow indexer, which takes object, and the Int32 column converts it. Passing it through an object parameter gives the indexer the same value in the same way, so no conversion changes. A parameter typed to the status constant, with countStatus called inside the helper, would shorten each line further. But it would force me to commit to the type of the Const.APPROVED_ values, which this code never states. I would rather keep the countStatus calls at the call sites, where they already compile.

A table-driven loop over caption/constant pairs is another option. It has the same type problem for the constants, and it gives little over thirteen readable calls, which still show the order at a glance. A fixed sequence of calls also keeps the existing comment's advice true: reorder the lines to reorder the grid.

The order of evaluation shifts slightly, and I checked it matters for nothing. Before, dt.NewRow() ran before countStatus. Now countStatus runs first, as an argument, and the helper calls NewRow afterwards. NewRow only creates a detached row and does not touch dt.Rows, so a count that throws still leaves the earlier rows added and nothing more. The exception still escapes to the catch before dgvSummary.DataSource is set, so the form still opens with an unbound grid and a message box, as the surrounding comments describe.

Example: for Const.APPROVED_SENT, suppose countStatus returns 7. Today the third block produces a row with status "รอผลการตรวจสอบ" and total 7, at index 2 of dt.Rows. After the change, the third call produces the same row at the same index. If the first call for Const.APPROVED_INVALID throws, today dt has no rows and the grid stays unbound. After the change, the same happens, because the helper is never entered for that call.

The captions have to be carried over character for character, including the existing spellings such as "ข้อมูลไม่สมบรูณ์" and "สปสช. อนุมติจ่าย". The grid shows them to users, and I am not correcting text in a refactor. One new RegisterManager is still created per count, so the comment saying so stays accurate. I reword the block comment to speak of calls instead of blocks. The later comments about thirteen rows and the empty grid on failure remain true. The column names "status" and "total" in the helper must still match the DataPropertyName values of dgvcStatus and dgvcTotal. The comment above the column setup already warns about this, and I repeat the link in the helper's own comment.

Callers only construct the form with new frmSummary(), and the constructor and countData keep their signatures and their side effects. The helper is private, so nothing outside the class can depend on it.

A test for this should build the form, or call countData against a stubbed count, and check that dt has thirteen rows in the existing caption order. Each total should equal the count returned for the matching constant. It should also check that a throwing count leaves dgvSummary.DataSource unset. Comparing the captions and row positions before and after is the real proof that the refactor changed nothing visible.

@@ -29,75 +29,23 @@
                 // dgvcStatus and dgvcTotal, or the values will not land in those columns.
                 dt.Columns.Add("status", Type.GetType("System.String"));
                 dt.Columns.Add("total", Type.GetType("System.Int32"));
-                DataRow dr;
 
-                // Each block pairs a fixed caption with the count for one status constant. Rows
-                // appear in the order they are added, so reorder the blocks to reorder the grid. A
+                // Each call pairs a fixed caption with the count for one status constant. Rows
+                // appear in the order they are added, so reorder the calls to reorder the grid. A
                 // new RegisterManager is created for each count.
-                dr = dt.NewRow();
-                dr["status"] = "ข้อมูลไม่สมบรูณ์";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_INVALID);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "รอส่งข้อมูล";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_NEW);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "รอผลการตรวจสอบ";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_SENT);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "ไม่ผ่านการตรวจสอบขั้นต้น";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_VERIFY_FAIL);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "ผ่านการตรวจสอบขั้นต้น";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_VERIFY_PASS);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "สถานพยาบาลส่งต่อ ยอมรับ";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_REFER_ACCEPT);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "สถานพยาบาลส่งต่อ ไม่ยอมรับ";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_REFER_NOT_ACCEPT);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "อุทธรณ์";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_APPEAL);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "สปสช. ยอมรับผลอุทธรณ์";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_NHSO_APPROVED);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "สปสช. ไม่ยอมรับผลอุทธรณ์";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_NHSO_NOT_APPROVED);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "สปสช. อนุมติจ่าย";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_NHSO_PAID);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "สปสช. อนุมติจ่าย (อุทธรณ์)";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_NHSO_PAID_FROM_APPEAL);
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["status"] = "ไม่เข้าเงื่อนไขกรณี OPRefer";
-                dr["total"] = new RegisterManager().countStatus(Const.APPROVED_NOT_OPD);
-                dt.Rows.Add(dr);
+                addStatusRow(dt, "ข้อมูลไม่สมบรูณ์", new RegisterManager().countStatus(Const.APPROVED_INVALID));
+                addStatusRow(dt, "รอส่งข้อมูล", new RegisterManager().countStatus(Const.APPROVED_NEW));
+                addStatusRow(dt, "รอผลการตรวจสอบ", new RegisterManager().countStatus(Const.APPROVED_SENT));
+                addStatusRow(dt, "ไม่ผ่านการตรวจสอบขั้นต้น", new RegisterManager().countStatus(Const.APPROVED_VERIFY_FAIL));
+                addStatusRow(dt, "ผ่านการตรวจสอบขั้นต้น", new RegisterManager().countStatus(Const.APPROVED_VERIFY_PASS));
+                addStatusRow(dt, "สถานพยาบาลส่งต่อ ยอมรับ", new RegisterManager().countStatus(Const.APPROVED_REFER_ACCEPT));
+                addStatusRow(dt, "สถานพยาบาลส่งต่อ ไม่ยอมรับ", new RegisterManager().countStatus(Const.APPROVED_REFER_NOT_ACCEPT));
+                addStatusRow(dt, "อุทธรณ์", new RegisterManager().countStatus(Const.APPROVED_APPEAL));
+                addStatusRow(dt, "สปสช. ยอมรับผลอุทธรณ์", new RegisterManager().countStatus(Const.APPROVED_NHSO_APPROVED));
+                addStatusRow(dt, "สปสช. ไม่ยอมรับผลอุทธรณ์", new RegisterManager().countStatus(Const.APPROVED_NHSO_NOT_APPROVED));
+                addStatusRow(dt, "สปสช. อนุมติจ่าย", new RegisterManager().countStatus(Const.APPROVED_NHSO_PAID));
+                addStatusRow(dt, "สปสช. อนุมติจ่าย (อุทธรณ์)", new RegisterManager().countStatus(Const.APPROVED_NHSO_PAID_FROM_APPEAL));
+                addStatusRow(dt, "ไม่เข้าเงื่อนไขกรณี OPRefer", new RegisterManager().countStatus(Const.APPROVED_NOT_OPD));
 
                 // Binding happens only after all thirteen rows are built, so an exception in any
                 // count leaves the grid unbound.
@@ -111,6 +59,16 @@
             }
         }
 
+        // Appends one row to the summary table. The caption goes to the "status" column and the
+        // count to the "total" column, which must match dgvcStatus and dgvcTotal.
+        private void addStatusRow(DataTable dt, string status, object total)
+        {
+            DataRow dr = dt.NewRow();
+            dr["status"] = status;
+            dr["total"] = total;
+            dt.Rows.Add(dr);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
